Dragging the item row does not follow the pointer whenever the scroll's canvas is scaled. On devices where the canvas scaler changes the scale, the row runs ahead of or lags behind the finger. The row should track the pointer one to one at any resolution.

While the button is held, Update adds the raw change in `Input.mousePosition.x` to `_offset`. That value is measured in screen pixels. `Layout` then uses `_offset` together with `i * _layout.ItemSpacing` as a `localPosition` in this transform's space. The two units only agree when the transform's world scale is exactly 1.

This scroll backs a UI screen, so it probably sits under a canvas whose scaler changes the scale with the device resolution. Take a canvas scale of 2 and an `ItemSpacing` of 300, and move the mouse 600 pixels. Today `_offset` grows by 600 local units, which is two whole items. On screen that is 1200 pixels, twice as far as the finger moved. The snap on release then also lands on an item the user never dragged to. With the conversion, the 600 pixels become 300 local units. The row moves exactly 600 pixels on screen and follows the pointer.

I convert the pixel delta into local units at the one place where it enters `_offset`. The snapping, clamping and `GetState` logic already work in local units and can stay as they are. The conversion divides by `transform.lossyScale.x`. For an overlay canvas, one world unit is one pixel, and `lossyScale` holds the canvas scale factor times any parent and own scale, which is exactly what maps to the children's local space. `InverseTransformVector` would also cover rotation. However, it can produce non-finite values when a screen is animated from zero scale, and the row is never rotated. The plain scale division with an explicit zero check is simpler and safe.

For edge cases, a zero scale, such as a screen opening from scale 0, falls back to the raw pixel distance instead of dividing by zero and poisoning `_offset` with infinity. A camera-space or world-space canvas would need a camera-based conversion. I note the overlay assumption in the helper's comment instead of guessing at a camera. A press without movement still skips the delta entirely, so tap behaviour does not change. A test should set the parent scale to 2, feed a 600-pixel drag and check that the item positions shift by 300 local units.

@@ -60,7 +60,7 @@
 				// A press without movement leaves the scroll snapped, so buttons still act on it.
 				if (!Input.GetMouseButtonDown(0) && mouseX != _lastMouseX)
 				{
-					_offset += mouseX - _lastMouseX;
+					_offset += ScreenToLocalDistance(mouseX - _lastMouseX);
 					_snapped = false;
 				}
 			}
@@ -80,6 +80,17 @@
 			Layout();
 		}
 
+		/// <summary>
+		/// Converts a horizontal distance in screen pixels into this transform's local units, in which
+		/// the items and ItemSpacing are laid out, so the row follows the pointer at any canvas scale.
+		/// Assumes a screen-space overlay canvas, where one world unit is one pixel.
+		/// </summary>
+		private float ScreenToLocalDistance(float screenDistance)
+		{
+			float scale = transform.lossyScale.x;
+			return scale != 0f ? screenDistance / scale : screenDistance;
+		}
+
 		private void Layout()
 		{
 			for (int i = 0; i < _items.Length; i++)
